The elevation range rules in the beam elevation tool accept bad input without saying anything. If a bound is not a number, or the colour text cannot be read, the row is quietly dropped when rules are built, and the grid shows nothing wrong. A row whose minimum is larger than its maximum is accepted as it stands and becomes a rule that can never match. Rule rows should report problems the user can see: which field is wrong and why. They should also expose whether the row is usable, and an inverted range should not produce a rule.

Today ElevationRangeRuleRow holds three free-text inputs: MinText, MaxText and ColorHex. ToDef parses the bounds with the invariant culture and treats blank text as an open bound. If a bound cannot be parsed, or the colour conversion throws, it returns null. The doc comment already warns that callers must check for null. So the only signal of bad input is a missing rule somewhere downstream. The row itself has no way to say which field is wrong, and nothing a binding could use to highlight the cell.

There is a second gap. ToDef never compares the two bounds. Take MinText "3000", MaxText "0" and a valid colour. ToDef returns a definition with MinMm 3000, MaxMm 0 and Name "From3000to0". A range defined that way can never contain a value, so the rule exists but colours nothing. That is almost certainly a typo or swapped fields, not an intent.

DisplayName makes the confusion worse. It ignores bounds that fail to parse. With MinText "abc" and MaxText "3000", the label reads "Under3000", which looks perfectly reasonable. Yet ToDef returns null for that row because the minimum is present but unparseable. The user sees a plausible name and gets no rule.

ElevationFilterRuleRow has a smaller version of the same problem. Its PreviewBrush falls back to a transparent brush and GetColor returns null for a colour string that ColorConverter rejects. An empty swatch is easy to miss.

WPF already has a standard channel for this. System.ComponentModel is imported, and IDataErrorInfo gives a per-property error string that bindings with ValidatesOnDataErrors pick up to show the usual error template. I prefer it over INotifyDataErrorInfo. These checks are synchronous and cheap, and INotifyDataErrorInfo would need an errors dictionary and ErrorsChanged bookkeeping for no gain.

I implement the interface members explicitly. ViewModelBase lives elsewhere and could already expose something named Error, and an explicit implementation cannot clash with it. For code that is not a binding, both rows also get a public ValidationMessage, which is null when the row is fine, and an IsValid flag. A view model can then disable an Apply button or count broken rows without casting to the interface.

The per-field rules for the range row are as follows. Blank text is valid, because it means an open bound, exactly as ToDef treats it now. Text that does not parse gives an error naming the offending text. When both bounds parse and the minimum is strictly greater than the maximum, both fields report the ordering error, so both cells get highlighted. Equal bounds stay allowed, because the comparison is strict; I don't want to reject a degenerate but intentional range. ColorHex is checked by trying the same ColorConverter conversion the row already uses. ValidationMessage combines the fields in the order minimum, maximum, colour, so the first problem is the one shown.

The parsing that ToDef does inline moves into a small TryParseBound helper that returns a nullable double and a success flag. Validation and ToDef then share exactly one definition of what a valid bound is. The colour conversion gets the same treatment through TryGetColor. This keeps ToDef and the error messages from drifting apart, which is the main risk of adding a validation layer next to existing parsing code. ToDef itself keeps its contract: null on bad input, with blank meaning open. It gains one new null case, an inverted range. The doc comment is updated to say so, and also that name and alpha handling are unchanged.

Change notification needs care, because the errors depend on more than one property. WPF re-queries the indexer for a binding only when that binding's own property raises PropertyChanged. When MaxText changes, the ordering error on MinText may appear or disappear, so the MaxText setter also raises a notification for MinText, and the MinText setter does the same for MaxText. The existing notifications for MinText, MaxText, DisplayName and PreviewBrush stay where they are, and the extra ones come after them. Both setters and the ColorHex setter then notify ValidationMessage and IsValid. A duplicate PropertyChanged for an unchanged value is harmless to bindings, and it cannot recurse, because only setters raise these events and the notifications themselves set nothing. On the filter row, the ColorHex setter raises the two new names after PreviewBrush.

Here is the earlier example under the new lines. MinText "abc" with MaxText "3000" now gives a MinText error of "Minimum 'abc' is not a number.", the same ValidationMessage, and IsValid false. ToDef still returns null, as before. MinText "3000" with MaxText "0" gives "Minimum is greater than maximum." on both fields, and ToDef now returns null instead of an empty-range definition. A row built as MinText "", MaxText "0", ColorHex "#EF4444" has no errors, and ToDef gives MinMm null, MaxMm 0, with R, G and B taken from that colour, just as today.

The beam elevation view model creates range rows from settings and from defaults like the one above, and it probably filters ToDef results for null before building rules. Nothing it does today changes. Valid rows produce identical definitions, and unparseable rows were already null. The only behavioural difference it could notice is that inverted ranges no longer reach the rule list. That is the point of the change, and since it already has to cope with null there, it should not break. Whether the XAML turns on ValidatesOnDataErrors for these columns still has to be checked. Without it the interface is inert, but ValidationMessage is still available for a tooltip or a status line.

For edge cases: a null ColorHex makes ConvertFromString return null, and unboxing that to Color throws, which the existing catch pattern turns into a failure. The message then shows empty quotes rather than crashing. Whitespace-only bound text counts as blank through IsNullOrWhiteSpace, matching ToDef's current handling. Text like "1e3" passes because NumberStyles.Float allows exponents, the same as today. DisplayName is deliberately left alone. Its comment example "From1_5toNeg200" still describes what it prints, even though that row would now be flagged as inverted.

Tests should pin down several things. Blank bounds produce no error and open bounds in ToDef. An unparseable bound produces the named message and a null definition. Min greater than max flags both fields and returns null, while equal bounds pass. An invalid colour flags only ColorHex. The row defaults produce a definition identical to the current output. A PropertyChanged listener should see MinText raised when MaxText is set, and ValidationMessage raised on every input change. For the filter row, "#FF0000" should report no error and "nope" should report the colour message.

@@ -43,7 +43,7 @@
     }
     // ================================================================ VIEW MODELS
 
-    public class ElevationFilterRuleRow : FenbeVel.WPF.ViewModelBase
+    public class ElevationFilterRuleRow : FenbeVel.WPF.ViewModelBase, IDataErrorInfo
     {
         /// <summary>
         /// Rows start out selected.
@@ -75,8 +75,10 @@
                 _colorHex = value;
                 OnPropertyChanged(nameof(ColorHex));
                 // PreviewBrush is computed from ColorHex, so bound previews refresh only because
-                // of this extra notification.
+                // of this extra notification. The validation state depends on it too.
                 OnPropertyChanged(nameof(PreviewBrush));
+                OnPropertyChanged(nameof(ValidationMessage));
+                OnPropertyChanged(nameof(IsValid));
             }
         }
 
@@ -98,9 +100,19 @@
             try { return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(ColorHex); }
             catch { return null; }
         }
-    }
-
-    public class ElevationRangeRuleRow : FenbeVel.WPF.ViewModelBase
+
+        /// <summary>
+        /// Null when the colour text is usable; otherwise a message suitable for the UI.
+        /// </summary>
+        public string ValidationMessage => GetColor() == null ? $"'{ColorHex}' is not a valid colour." : null;
+        public bool IsValid => ValidationMessage == null;
+
+        string IDataErrorInfo.Error => ValidationMessage;
+        string IDataErrorInfo.this[string columnName] =>
+            columnName == nameof(ColorHex) ? ValidationMessage : null;
+    }
+
+    public class ElevationRangeRuleRow : FenbeVel.WPF.ViewModelBase, IDataErrorInfo
     {
         /// <summary>
         /// Builds a label from whichever bounds parse with the invariant culture. Min "1.5" and Max
@@ -133,16 +145,27 @@
         /// <summary>
         /// DisplayName depends on both bound texts, so each setter also notifies it.
         /// </summary>
-        public string MinText { get => _minText; set { _minText = value; OnPropertyChanged(nameof(MinText)); OnPropertyChanged(nameof(DisplayName)); } }
+        public string MinText { get => _minText; set { _minText = value; OnPropertyChanged(nameof(MinText)); OnPropertyChanged(nameof(DisplayName)); NotifyValidation(nameof(MaxText)); } }
 
         private string _maxText = "";
-        public string MaxText { get => _maxText; set { _maxText = value; OnPropertyChanged(nameof(MaxText)); OnPropertyChanged(nameof(DisplayName)); } }
+        public string MaxText { get => _maxText; set { _maxText = value; OnPropertyChanged(nameof(MaxText)); OnPropertyChanged(nameof(DisplayName)); NotifyValidation(nameof(MinText)); } }
 
         private string _colorHex = "#FF0000";
         public string ColorHex
         {
             get => _colorHex;
-            set { _colorHex = value; OnPropertyChanged(nameof(ColorHex)); OnPropertyChanged(nameof(PreviewBrush)); }
+            set { _colorHex = value; OnPropertyChanged(nameof(ColorHex)); OnPropertyChanged(nameof(PreviewBrush)); NotifyValidation(null); }
+        }
+
+        /// <summary>
+        /// The bounds are checked against each other, so changing one can change the error shown
+        /// on the other; that field is re-notified so its binding re-queries the error.
+        /// </summary>
+        private void NotifyValidation(string otherBound)
+        {
+            if (otherBound != null) OnPropertyChanged(otherBound);
+            OnPropertyChanged(nameof(ValidationMessage));
+            OnPropertyChanged(nameof(IsValid));
         }
 
         public System.Windows.Media.Brush PreviewBrush
@@ -155,39 +178,82 @@
         }
 
         /// <summary>
-        /// Blank text means an open bound (null). Text that is present but can't be parsed, or an
-        /// invalid colour, makes the whole result null, so callers must check for null. Name reuses
-        /// DisplayName, and only the R, G and B channels are copied, so alpha is dropped.
+        /// Blank text means an open bound (null). Text that is present but can't be parsed, a
+        /// minimum greater than the maximum, or an invalid colour makes the whole result null, so
+        /// callers must check for null; ValidationMessage says why. Name reuses DisplayName, and
+        /// only the R, G and B channels are copied, so alpha is dropped.
         /// </summary>
         public ElevationRangeRuleDef ToDef()
         {
-            double? mn = null, mx = null;
-            if (!string.IsNullOrWhiteSpace(MinText))
-            {
-                if (!double.TryParse(MinText, System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out double v)) return null;
-                mn = v;
-            }
-            if (!string.IsNullOrWhiteSpace(MaxText))
-            {
-                if (!double.TryParse(MaxText, System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out double v)) return null;
-                mx = v;
-            }
-            try
-            {
-                var c = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(ColorHex);
-                return new ElevationRangeRuleDef
-                {
-                    Name = DisplayName,
-                    MinMm = mn,
-                    MaxMm = mx,
-                    R = c.R,
-                    G = c.G,
-                    B = c.B
-                };
-            }
-            catch { return null; }
+            if (!TryParseBound(MinText, out double? mn)) return null;
+            if (!TryParseBound(MaxText, out double? mx)) return null;
+            if (mn.HasValue && mx.HasValue && mn.Value > mx.Value) return null;
+            if (!TryGetColor(out var c)) return null;
+            return new ElevationRangeRuleDef
+            {
+                Name = DisplayName,
+                MinMm = mn,
+                MaxMm = mx,
+                R = c.R,
+                G = c.G,
+                B = c.B
+            };
+        }
+
+        /// <summary>
+        /// First problem found in minimum, maximum, colour order; null when ToDef would succeed.
+        /// </summary>
+        public string ValidationMessage =>
+            GetFieldError(nameof(MinText)) ?? GetFieldError(nameof(MaxText)) ?? GetFieldError(nameof(ColorHex));
+        public bool IsValid => ValidationMessage == null;
+
+        string IDataErrorInfo.Error => ValidationMessage;
+        string IDataErrorInfo.this[string columnName] => GetFieldError(columnName);
+
+        private string GetFieldError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(MinText):
+                    return TryParseBound(MinText, out _) ? BoundsOrderError() : $"Minimum '{MinText}' is not a number.";
+                case nameof(MaxText):
+                    return TryParseBound(MaxText, out _) ? BoundsOrderError() : $"Maximum '{MaxText}' is not a number.";
+                case nameof(ColorHex):
+                    return TryGetColor(out _) ? null : $"'{ColorHex}' is not a valid colour.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reported on both bounds so both fields are highlighted; equal bounds are allowed.
+        /// </summary>
+        private string BoundsOrderError()
+        {
+            if (TryParseBound(MinText, out double? mn) && TryParseBound(MaxText, out double? mx)
+                && mn.HasValue && mx.HasValue && mn.Value > mx.Value)
+                return "Minimum is greater than maximum.";
+            return null;
+        }
+
+        /// <summary>
+        /// Blank text is a valid open bound (null); otherwise the text must parse with the
+        /// invariant culture.
+        /// </summary>
+        private static bool TryParseBound(string text, out double? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out double v)) return false;
+            value = v;
+            return true;
+        }
+
+        private bool TryGetColor(out System.Windows.Media.Color color)
+        {
+            try { color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(ColorHex); return true; }
+            catch { color = default(System.Windows.Media.Color); return false; }
         }
     }
 
